The calendar list of a timetable only says whether a service has exception dates. It does not say which dates they are, or whether each one adds or removes service on that day. Screens that show a calendar therefore cannot list its holidays and extra operating days. They would have to query t_calendar_dates themselves.

The data access class should also return the exception dates. It should do this for a single service id, and for a whole timetable grouped by service id, in date order. Existing calendar and route queries must behave exactly as they do now.

GetCalendarList joins t_calendar to a subquery over t_calendar_dates that is grouped by timetable and service. The only column it takes from that join is cd.timetable_id, aliased as ExceptionExists. That column is NULL when the service has no exception rows and holds the timetable id when it has any. So a caller learns a yes or no, and nothing about the dates themselves. The grouping is deliberate, so that one calendar stays one row, and I do not want to touch it. It is exactly why the dates cannot come out of that query.

GTFS calendar_dates rows carry a date and an exception type. Type 1 means service is added on that date and type 2 means it is removed. A calendar screen that wants to show "runs on 15 January despite being a Monday-only service" needs both values. Today nothing in this DAO returns them. The class is the calendar and route reader for this group of screens, so this is the natural home.

I will add two public methods. GetCalendarExceptionDates(timetableId, serviceId) returns the rows of one service. GetCalendarExceptionDatesByService(timetableId) returns every service's rows in one query, as a dictionary keyed by service id. The second exists because the calendar list screen iterates GetCalendarList and would otherwise need one round trip per calendar row. The single-service form suits screens that already work with one serviceId, the way GetCalendarRoutes is used.

I considered widening GetCalendarList to carry the dates, for example with a group_concat in the subquery. That would change what callers get from an existing method. It would also force a string format on the dates that someone then has to split. The Calendars DTO lives elsewhere and is filled by Utils.ConvertToEntity from column aliases, so adding a column means touching that type too. Separate queries keep GetCalendarList, its SQL and its result unchanged. They also keep GetCalendarRoutes unchanged.

For the result type I add a small nested public class, CalendarExceptionDate, with ServiceId, Date and ExceptionType. I also add IsAdded and IsRemoved as conveniences. The type-1 and type-2 values become public constants, ExceptionTypeAdded and ExceptionTypeRemoved, on the access class, so callers do not repeat magic numbers. Nesting keeps the change inside this class.

Both methods share the SQL shape. A private BuildCalendarExceptionSql(bool singleService) assembles it in the same StringBuilder style as the other queries. It selects cd.service_id, cd.date and cd.exception_type with aliases, and filters by cd.timetable_id = @TimetableId. It appends "and cd.service_id = @ServiceId" only for the single-service form, and orders by cd.service_id, then cd.date. The ordering gives a stable date order within a service, and with grouped output it also gives a stable service order. If the dates are stored as yyyyMMdd text or as integers, that order is chronological either way.

Row mapping goes through a private ReadCalendarExceptionDate(SQLiteDataReader). I use that instead of Utils.ConvertToEntity because I do not know how date and exception_type are typed in the database. Convert.ToString works whether date comes back as a string or a long. Convert.ToInt32 on exception_type works for a long or a numeric string. A NULL exception_type maps to 0, which is neither added nor removed, so IsAdded and IsRemoved are both false rather than the read throwing.

The methods copy the existing conventions. Each one creates its command from _conn inside a using block and binds named parameters, never concatenating values into the text. Each writes the SQL and the parameter info through logger.Debug when Utils.IsWriteDebug is set, and rethrows any exception unchanged from the try/catch. I leave out the early return on !reader.HasRows. The while loop over Read already produces an empty list or empty dictionary. Both methods still return an empty collection, never null, when there are no rows.

Take the grouped case for timetable 1, where service "WD" has exception rows (20240101, 2) and (20240115, 1), and service "SA" has none. Today GetCalendarList returns two rows. WD's ExceptionExists is 1, and SA's is NULL. That stays true. GetCalendarExceptionDatesByService(1) returns a dictionary with the single key "WD". Its list holds 20240101 with ExceptionType 2 and IsRemoved true, followed by 20240115 with ExceptionType 1 and IsAdded true. "SA" is simply absent, which agrees with its NULL ExceptionExists. Callers should use TryGetValue or ContainsKey, and I will say so in the doc comment.

Now the single-service case. GetCalendarExceptionDates(1, "SA") runs the query with the extra service filter, gets no rows, and returns an empty list. GetCalendarExceptionDates(1, "WD") returns the same two entries in the same order as the grouped form. A serviceId of null binds NULL, and "service_id = NULL" matches nothing, so the result is an empty list. That mirrors how GetCalendarRoutes behaves with a null service id.

The dictionary uses the default ordinal string comparer. GTFS service ids are case-sensitive, and the WHERE clause in the single-service query compares with SQLite's default binary collation, so the two forms agree. Duplicate dates for one service, if the data has them, come back as separate entries. I do not silently merge rows the table actually contains.

The comment on ExceptionExists in GetCalendarList says only when the column is NULL. I extend it to point at the new method for the dates, so a reader of that query knows where the details come from. I also extend the file header, which currently lists only GetCalendarList and GetCalendarRoutes, to describe the exception date lookup. The header's claim that each method builds its SQL, binds named parameters, logs when debug writing is on and maps each row into a new DTO stays true for the new methods.

Nothing else in the class changes. GetCalendarList keeps its filter, parameter naming, ordering by c.created_datetime and debug output, which still logs the unformatted StringBuilder text. GetCalendarRoutes keeps its DISTINCT query and its unspecified order. The existing call sites all keep compiling and get the same results, since no signature, default or return type is touched.

A test against a small in-memory database should pin down several things. It should check the date order within a service and the service order in the grouped form. It should check that services without rows are absent from the dictionary, and that the single-service form returns an empty list for them. It should check that IsAdded and IsRemoved follow exception_type 1 and 2, and that another timetable's rows never leak in through the timetable filter. It should also confirm that GetCalendarList still reports ExceptionExists the same way for the same data.

@@ -1,9 +1,11 @@
 /*
  * Reads calendar and route data for one timetable from the SQLite database behind a
  * BaseConnection. GetCalendarList returns the timetable's calendar rows, can leave out service ids
- * already chosen, and flags which rows have exception dates. GetCalendarRoutes then lists the
- * routes that run on one service id. Each method builds its SQL, binds named parameters, logs the
- * SQL and parameters when debug writing is on, and maps each result row into a new DTO.
+ * already chosen, and flags which rows have exception dates. GetCalendarExceptionDates and
+ * GetCalendarExceptionDatesByService return those exception dates themselves, in date order, for
+ * one service id or grouped by service id. GetCalendarRoutes then lists the routes that run on one
+ * service id. Each method builds its SQL, binds named parameters, logs the SQL and parameters when
+ * debug writing is on, and maps each result row into a new DTO.
  */
 using GTFSApp.Base;
 using GTFSApp.DTO;
@@ -28,10 +30,40 @@
 		private readonly SQLiteConnection _conn;
 		private readonly ILog logger;
 
+		/// <summary>
+		/// exception_type of a t_calendar_dates row on which the service is added.
+		/// </summary>
+		public const int ExceptionTypeAdded = 1;
+
+		/// <summary>
+		/// exception_type of a t_calendar_dates row on which the service is removed.
+		/// </summary>
+		public const int ExceptionTypeRemoved = 2;
+
 		public GTFSAccess150(BaseConnection conn)
 		{
 			this._conn = conn.Connection;
 			this.logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+		}
+
+		/// <summary>
+		/// One row of t_calendar_dates: the service id, the date as stored and its exception type.
+		/// </summary>
+		public class CalendarExceptionDate
+		{
+			public string ServiceId { get; set; }
+			public string Date { get; set; }
+			public int ExceptionType { get; set; }
+
+			public bool IsAdded
+			{
+				get { return ExceptionType == ExceptionTypeAdded; }
+			}
+
+			public bool IsRemoved
+			{
+				get { return ExceptionType == ExceptionTypeRemoved; }
+			}
 		}
 
         /// <summary>
@@ -65,7 +97,8 @@
 					sql.Append("    , c.start_date AS StartDate ");
 					sql.Append("    , c.end_date AS EndDate ");
 					// ExceptionExists takes cd.timetable_id, which is NULL unless t_calendar_dates
-					// holds at least one row for this timetable and service.
+					// holds at least one row for this timetable and service. The dates themselves
+					// come from GetCalendarExceptionDates.
 					sql.Append("    , cd.timetable_id AS ExceptionExists ");
 					sql.Append("from ");
 					sql.Append("    t_calendar c ");
@@ -215,5 +248,142 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Exception dates of one service in a timetable, ordered by date.
+		/// </summary>
+		/// <param name="timetableId"></param>
+		/// <param name="serviceId"></param>
+		/// <returns>An empty list when the service has no exception dates.</returns>
+		public List<CalendarExceptionDate> GetCalendarExceptionDates(decimal timetableId, string serviceId)
+		{
+			try
+			{
+				List<CalendarExceptionDate> exceptionDateList = new List<CalendarExceptionDate>();
+
+				using(SQLiteCommand command = _conn.CreateCommand())
+				{
+					StringBuilder sql = BuildCalendarExceptionSql(true);
+
+					command.CommandText = sql.ToString();
+					command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
+					command.Parameters.Add(new SQLiteParameter("@ServiceId", serviceId));
+
+					if (Utils.IsWriteDebug)
+					{
+						logger.Debug(sql.ToString());
+						logger.Debug(Utils.GetSQLiteParameterInfo(command));
+					}
+
+					using (var reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							exceptionDateList.Add(ReadCalendarExceptionDate(reader));
+						}
+					}
+				}
+
+				return exceptionDateList;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Exception dates of every service in a timetable, keyed by service id, each list ordered
+		/// by date. A service without exception dates has no key, so callers use TryGetValue.
+		/// </summary>
+		/// <param name="timetableId"></param>
+		/// <returns></returns>
+		public Dictionary<string, List<CalendarExceptionDate>> GetCalendarExceptionDatesByService(decimal timetableId)
+		{
+			try
+			{
+				Dictionary<string, List<CalendarExceptionDate>> exceptionDateMap = new Dictionary<string, List<CalendarExceptionDate>>();
+
+				using(SQLiteCommand command = _conn.CreateCommand())
+				{
+					StringBuilder sql = BuildCalendarExceptionSql(false);
+
+					command.CommandText = sql.ToString();
+					command.Parameters.Add(new SQLiteParameter("@TimetableId", timetableId));
+
+					if (Utils.IsWriteDebug)
+					{
+						logger.Debug(sql.ToString());
+						logger.Debug(Utils.GetSQLiteParameterInfo(command));
+					}
+
+					using (var reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							var exceptionDate = ReadCalendarExceptionDate(reader);
+							List<CalendarExceptionDate> dates;
+							if (!exceptionDateMap.TryGetValue(exceptionDate.ServiceId, out dates))
+							{
+								dates = new List<CalendarExceptionDate>();
+								exceptionDateMap.Add(exceptionDate.ServiceId, dates);
+							}
+							dates.Add(exceptionDate);
+						}
+					}
+				}
+
+				return exceptionDateMap;
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// SQL for t_calendar_dates of one timetable, narrowed to @ServiceId when singleService is
+		/// true, ordered by service id and then date.
+		/// </summary>
+		private StringBuilder BuildCalendarExceptionSql(bool singleService)
+		{
+			StringBuilder sql = new StringBuilder();
+
+			sql.Append("select ");
+			sql.Append("    cd.service_id AS ServiceId ");
+			sql.Append("    , cd.date AS Date ");
+			sql.Append("    , cd.exception_type AS ExceptionType ");
+			sql.Append("from ");
+			sql.Append("    t_calendar_dates cd ");
+			sql.Append("where ");
+			sql.Append("    cd.timetable_id = @TimetableId ");
+
+			if (singleService)
+			{
+				sql.Append("    and cd.service_id = @ServiceId ");
+			}
+
+			sql.Append("order by ");
+			sql.Append("    cd.service_id ");
+			sql.Append("    , cd.date ");
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Maps the current row onto a CalendarExceptionDate. The date is kept as its string form
+		/// whatever type it is stored as; a NULL exception_type becomes 0.
+		/// </summary>
+		private CalendarExceptionDate ReadCalendarExceptionDate(SQLiteDataReader reader)
+		{
+			object exceptionType = reader["ExceptionType"];
+
+			return new CalendarExceptionDate
+			{
+				ServiceId = Convert.ToString(reader["ServiceId"]),
+				Date = Convert.ToString(reader["Date"]),
+				ExceptionType = exceptionType == DBNull.Value ? 0 : Convert.ToInt32(exceptionType),
+			};
+		}
 	}
 }
